The asteroid mini game test spells the same things out several times. The HUD's command, research and power are summed by hand in three places. The world-to-screen conversion is written three times, each a little differently. The reward count of 3 and the reward value of 10 appear as bare numbers in more than one check. If the reward or the HUD sum changes, every copy has to be found and kept in step. The test should say each of these once, with every step and check it makes today unchanged.

The test drives the asteroid mini game end to end. It opens the game from the HUD and taps the instructions away. Then it waits for a shootable asteroid, clicks it, and waits for the rewards. A finger held on one reward pulls it into the ship, and the test checks that the HUD gained the reward's worth. Last, it leaves the game, reloads the save and checks that the gain persisted. The steps are sound, but the same pieces are written inline over and over.

The most repeated piece is the HUD total. The test keeps three locals, command, research and power, from HUDdisplay.g_iCommand, g_iResearch and g_iPower. The wait condition sums the three statics and compares them with command + research + power + 10. After the reload, the final assertion writes both sums out in full again. Nothing in the test looks at the three values apart; it only ever uses their sum. A small helper returning the sum, plus one local taken before the finger goes down, says the same thing with less to misread. For example, with 40 command, 25 research and 5 power the test waits today for the three statics to sum to 40 + 25 + 5 + 10. After the change it waits for HudTotal() == 70 + RewardValue, which is the same 80.

The second piece is turning a world position into a screen position. AsteroidInView calls Camera.main.WorldToScreenPoint and keeps a Vector3 only to read x. Finger calls it and copies x and y into a new Vector2. The click on the asteroid calls it once more, naming the result hit and then building another Vector2 for EngineHost.QueueClick. That local hit also shares its name with the RaycastHit inside the AsteroidInView lambda, which is confusing to read. A ScreenPoint helper returning a Vector2 serves all three. Finger sets touch.position from it, the click passes it straight to QueueClick, and AsteroidInView reads its x for the 100-pixel margin checks. The values are identical: a Vector2 built from the x and y of the Vector3 is exactly what Finger and the click build today. AsteroidInView only compares x, and x keeps its value.

I considered relying on Unity's implicit Vector3-to-Vector2 conversion instead of a helper. That would still leave Camera.main.WorldToScreenPoint written in three places. The explicit copy in one helper also matches how Finger already builds its Vector2, so I keep it.

The third piece is the numbers. The comment says the asteroid is worth 10 command, 10 research and 10 power. The test waits for three rewards and asserts three in the failure message check. Later it asserts 2 remain after one is pulled, and it expects the HUD to rise by 10 twice. Two constants next to HudBottom capture this: the rewards per asteroid and the value of one reward. The check after the pull becomes RewardsPerAsteroid - 1, which is 2 as before. The wait and the assertion both compare with RewardsPerAsteroid, which is 3 as before. The HUD checks add RewardValue, which is 10 as before. The explanatory comment about the asteroid's contents stays, since it is still true and now explains where the constants come from.

I am deliberately not folding the whole flow into larger helpers such as one for starting the game or shooting the asteroid. The test reads as a story with its assertions between the steps. Hiding them behind method calls would make a failure harder to place. It would also risk quietly dropping an intermediate check, and a test should keep every check it has. The aim here is only that each repeated fact is stated once.

The edge cases are about keeping behaviour identical. HudTotal must be read once before the Began touch is queued, exactly where the three locals are read now. Otherwise the baseline could include the reward itself, and the Run condition would wait for a second one that never comes. The same local must survive to the final assertion after TestGame.Start(saved) and the loader wait. There it is compared with a fresh HudTotal() read, just as the present code compares the stored locals with fresh statics. The failure message of the reward assertion still includes the child count and EngineHost.Exceptions word for word. ScreenPoint reads Camera.main at call time, as each inline call does now. That matters because the camera's orthographic size changes between the menu and the mini game.

No names that other code could use change. JobPlayer's Click, Run and Settle are still called as before, and the test's public method keeps its name. The new members are private statics and constants of this test class. Every timeout stays as it is: 8000, 60, 5, 200 and 3000. Every assertion checks the same value it does today, only written through the helpers and constants.

@@ -9,6 +9,10 @@
 public class MiniGameJobTests
 {
 	const string HudBottom = "GameUI/Camera/Anchor/MainMenuPanel/Anchor - Bottom/HudBottomPanel/";
+	/// Rewards a shot asteroid leaves behind.
+	const int RewardsPerAsteroid = 3;
+	/// What one reward pulled into the ship adds to the HUD.
+	const int RewardValue = 10;
 
 	/// An asteroid in view that can still be shot, with no other one over it where the game's ray
 	/// stops, or null.
@@ -21,7 +25,7 @@
 		}
 		return asteroids.transform.Cast<Transform>().FirstOrDefault(t =>
 		{
-			Vector3 point = Camera.main.WorldToScreenPoint(t.position);
+			Vector2 point = ScreenPoint(t.position);
 			BoxCollider box = t.GetComponent<BoxCollider>();
 			RaycastHit hit;
 			return t.name == "o1652" && box != null && box.enabled && point.x > 100 && point.x < Screen.width - 100 &&
@@ -29,11 +33,23 @@
 		});
 	}
 
+	/// Where a point of the world is on the screen.
+	static Vector2 ScreenPoint(Vector3 world)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(world);
+		return new Vector2(point.x, point.y);
+	}
+
+	/// Command, research and power on the HUD, together.
+	static int HudTotal()
+	{
+		return HUDdisplay.g_iCommand + HUDdisplay.g_iResearch + HUDdisplay.g_iPower;
+	}
+
 	static Touch Finger(Vector3 world, TouchPhase phase)
 	{
-		Vector3 point = Camera.main.WorldToScreenPoint(world);
 		Touch touch = new Touch();
-		touch.position = new Vector2(point.x, point.y);
+		touch.position = ScreenPoint(world);
 		touch.phase = phase;
 		touch.tapCount = 1;
 		return touch;
@@ -58,21 +74,20 @@
 		// random, at most every 1.5 s)
 		Run(() => AsteroidInView() != null, 8000);
 		Transform asteroid = AsteroidInView();
-		Vector3 hit = Camera.main.WorldToScreenPoint(asteroid.position);
-		EngineHost.QueueClick(new Vector2(hit.x, hit.y));
+		EngineHost.QueueClick(ScreenPoint(asteroid.position));
 		Run(() => !asteroid.GetComponent<BoxCollider>().enabled, 60);
 		Transform rewards = GameObject.Find("MinigameRewards").transform;
-		TestGame.RunUntil(() => rewards.childCount == 3, 5);
-		Assert.True(rewards.childCount == 3, "rewards " + rewards.childCount + " " + string.Join(",", EngineHost.Exceptions));
+		TestGame.RunUntil(() => rewards.childCount == RewardsPerAsteroid, 5);
+		Assert.True(rewards.childCount == RewardsPerAsteroid, "rewards " + rewards.childCount + " " + string.Join(",", EngineHost.Exceptions));
 
 		// a finger held on a reward pulls it into the ship
-		int command = HUDdisplay.g_iCommand, research = HUDdisplay.g_iResearch, power = HUDdisplay.g_iPower;
+		int hud = HudTotal();
 		Transform reward = rewards.GetChild(0);
 		EngineHost.QueueTouch(Finger(reward.position, TouchPhase.Began));
-		Run(() => HUDdisplay.g_iCommand + HUDdisplay.g_iResearch + HUDdisplay.g_iPower == command + research + power + 10, 200);
+		Run(() => HudTotal() == hud + RewardValue, 200);
 		EngineHost.QueueTouch(Finger(reward.position, TouchPhase.Ended));
 		Settle();
-		Assert.Equal(2, rewards.childCount);
+		Assert.Equal(RewardsPerAsteroid - 1, rewards.childCount);
 		Assert.Empty(EngineHost.Exceptions);
 
 		Click(HudBottom + "HudBottomShape_01b");
@@ -81,6 +96,6 @@
 		Assert.Equal(2760f, Camera.main.orthographicSize);
 		TestGame.Start(saved);
 		Run(TestGame.LoaderGone, 3000);
-		Assert.Equal(command + research + power + 10, HUDdisplay.g_iCommand + HUDdisplay.g_iResearch + HUDdisplay.g_iPower);
+		Assert.Equal(hud + RewardValue, HudTotal());
 	}
 }
